A byte turned into a UiRecordID may be NullRef, a real kind of record, Count, or a number with no name, and nothing next to the enumeration tells these apart. Code should be able to ask whether a value is listed and whether it means an actual record, with all existing numbers unchanged.

The enumeration names 144 kinds, from NullRef at position 0 through VersusModeFormat at 143, and closes with Count, which therefore has the value 144. What gets stored is the number, and C# does not check a cast from byte to an enumeration. So (UiRecordID)200 is a perfectly legal value that matches no name, and (UiRecordID)144 is simply Count. Today anyone holding such a value has to write the comparison by hand, and has to remember that Count is excluded and that NullRef may need separate treatment.

There are really two questions here. One is whether a value belongs to the list at all, which is what matters before using it as an index into an array sized by Count; NullRef passes that test. The other is whether it stands for a record, and there NullRef must fail. A single yes-or-no check would leave one of these ambiguous, so I want two small extension methods, IsListed and IsRecord, the second building on the first. I prefer comparing with Count over Enum.IsDefined, because Enum.IsDefined accepts Count itself as a defined member, which is the wrong answer here. Comparing by name also means that the bound moves along when a kind is added ahead of Count.

With the new methods, 0 gives true for IsListed and false for IsRecord, 143 gives true for both, and 144 and 200 give false for both. No lower bound is needed, since the underlying type is an unsigned byte. A test should pin those four values plus 1, the first number after NullRef.

No member moves or changes its number, so stored bytes keep their meaning. The header comment describes only the enumeration, so it should mention the new checks too. The class name UiRecordIDExtensions is the conventional one, and it still has to be checked that the namespace does not already use it.

@@ -2,7 +2,8 @@
  * Defines a one-byte enumeration naming 144 kinds of UI record, from NullRef through
  * VersusModeFormat, plus a closing Count member. No member has an explicit value, so each is
  * numbered by its position from 0, and the trailing comments echo those numbers. The numbers,
- * rather than the names, are what a byte stores.
+ * rather than the names, are what a byte stores. Two extension methods after the enumeration tell
+ * listed values and actual records apart from other numbers.
  */
 namespace FM.GamePlugin;
 
@@ -173,3 +174,21 @@
 	/// </summary>
 	Count
 }
+
+/// <summary>
+/// Tells what a UiRecordID stands for. A cast from byte is not checked, so a value can equal Count
+/// or lie above it. Both methods compare with Count by name and so follow it when kinds are added.
+/// </summary>
+public static class UiRecordIDExtensions
+{
+	/// <summary>
+	/// True for NullRef and every kind listed before Count, so the value can index an array of
+	/// length Count.
+	/// </summary>
+	public static bool IsListed(this UiRecordID id) => id < UiRecordID.Count;
+
+	/// <summary>
+	/// Like IsListed, but false for NullRef too, so true only for an actual kind of record.
+	/// </summary>
+	public static bool IsRecord(this UiRecordID id) => id != UiRecordID.NullRef && id.IsListed();
+}
